The mobile match-case bar picks its colors once, when it is built. If the theme changes while the bar exists, for example from light to dark, the label text and the row background keep their old colors and can become hard to read. The two checkbox colors the bar declares, for the normal and the checked state, are never used at all, so theming them does nothing. The label, the background and both checkbox states should show the bar's themed colors from the start and follow any later change. Without a theme value, the declared defaults apply, to the checkbox too.

The bar declares four bindable color properties: label text, row background, checkbox normal and checkbox checked. The comment above them says that a getter returns the default until OnControlThemeChanged ties the property to a resource key. So the properties themselves are able to move with the theme. What is missing is the last step, from the property to the control that is meant to show the color.

The cause stands in the constructor. It calls ApplyDynamicStyles first, and the comment there says openly that TextColor and Background copy the values once and are not bound to them. The line that sets Background from MatchcaseToolbarBackgroundColor is such a copy. After the constructor returns, a new value in the property changes what the getter returns and nothing on screen.

The checkbox is worse off. Its initializer starts with size requests and carries no color, although MatchcaseLabelCheckBoxNormalColor and MatchcaseLabelCheckboxIsCheckedColor exist with their own defaults. An application that defines resource values for these two gets no effect, neither at construction nor later. Wiring them up belongs to the same task, because a bar whose text follows the theme while its box does not would still look half themed.

Take the label as an example. Its default is #49454F. Suppose the bar is built with that value and the theme resource later becomes #CAC4D0. Under the present lines the getter returns #CAC4D0, but the label still draws its text in #49454F, because nothing carries the new value over. With a callback on the property, the label's TextColor is set to #CAC4D0 in the same step in which the property changes.

The checkbox makes a second example, this time with no theme value at all. Today the bar hands the box no color, so it draws with whatever the control chooses by itself. Afterwards both UncheckedColor and CheckedColor start at #302D38, the default the bar declares for each state. That is a visible difference for an application without these theme values, and I accept it, since those defaults are plainly what the bar was meant to show.

I want to use the propertyChanged hook of BindableProperty.Create. Each of the four properties gets its own static callback, which checks that the bindable is a MatchCaseToolbar and assigns the new color to one target. This keeps the route short: resource, property, control. It also works however the property gets its value, whether through the dynamic resource or through the property setter.

One alternative is to bind the label and the checkbox to the bar's own properties. The row's BindingContext is already the search toolbar, so each such binding would need an explicit source, and the color properties are probably not public, which reflection-based bindings tend to handle badly. Another is to point the dynamic resources straight at the label and the checkbox. That would bypass the four properties and leave their defaults without a job.

Reassigning colors inside the theme-change method is tempting too, but it is the wrong moment. That method ties properties to keys; a value behind a key can change afterwards, or can resolve only once the bar sits in the visual tree. A property callback runs when the value really changes, so it covers those cases without the bar having to know why the color moved.

The callbacks need to reach the label and the checkbox, which are local variables today. I turn both into readonly fields under the same names, so the rest of the constructor can go on using those names as it does now. The background needs no field, because it belongs to the bar itself.

Order matters once callbacks exist. If ApplyDynamicStyles stays at the top, a resource that resolves immediately triggers a callback while the fields are still null, and the constructor fails. I move the call to the end, after both children are in the row. Null checks in the callbacks would also prevent the failure, but they would hide an ordering rule that is easier to state and keep in one place.

Moving the call means that the constructor first reads the defaults. Those initial assignments have to stay, since a callback does not run for a default value. When the theme supplies a different value, the callback replaces the default before the constructor returns; when it supplies the same value or none, the default is already in place. The background, for instance, starts at #EEE8F4 and ends construction with the theme's color if one resolves, which is also where it ends up today.

All four properties name StampListView as their declaring type, which looks odd for properties that live on this bar. The callback receives the object whose value changed, not an instance of the declaring type, so the type check against MatchCaseToolbar succeeds as it should. I leave the declaring type alone, because this task does not depend on it. The comments do need care: the one about copying once and the one about values read at construction both become false, and the opening description should mention that a changed property now reaches its control.

Setting the checkbox colors explicitly probably takes precedence over the colors the control would choose from its own theme. That is the reason for a callback on these two as well as an initial value: a one-time assignment would freeze the box at the first theme's colors and make a switch to dark look worse than it does now. The tick mark and any disabled look remain the control's own business, as the bar declares nothing for them. Whether the tick keeps enough contrast on a themed checked color still has to be checked by eye.

A test should build the bar without theme values and expect #49454F on the label, #EEE8F4 as the background and #302D38 for both checkbox states. It should then change each property separately and expect exactly its own target to follow, with normal and checked given different colors so that a swap cannot pass unnoticed. A further case should have the resources defined before construction, which pins down the order in the constructor. Finally, a switch there and back should return every part to its first color.

@@ -3,7 +3,8 @@
  * a localized label. The checkbox is two-way bound to `IsMatchCase` on the viewer's
  * `SearchToolbarViewMobile`, which the constructor sets as the `BindingContext`. Each color comes
  * from a bindable property whose default is used until `OnControlThemeChanged` maps it to a theme
- * resource key. Whenever the label is resized, the left margin of the viewer's
+ * resource key. When such a property changes, its callback hands the new color to the label, the
+ * checkbox or the row background. Whenever the label is resized, the left margin of the viewer's
  * `MatchCaseToolbarLayoutMobile` is moved by the new combined width of the row.
  */
 using Syncfusion.Maui.Buttons;
@@ -19,19 +20,24 @@
         #region Static property
         /// <summary>
         /// The default color here is the value a getter returns until `OnControlThemeChanged` ties
-        /// the property to its `SfPdfViewer...` resource key.
+        /// the property to its `SfPdfViewer...` resource key. The callbacks run only when a value
+        /// changes, so the constructor has to apply the defaults itself.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelTextColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"));
+            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"),
+                propertyChanged: OnMatchcaseLabelTextColorChanged);
 
         private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
-            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"));
+            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"),
+                propertyChanged: OnMatchcaseToolbarBackgroundColorChanged);
 
         private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"));
+            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"),
+                propertyChanged: OnMatchcaseLabelCheckBoxNormalColorChanged);
 
         private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"));
+            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"),
+                propertyChanged: OnMatchcaseLabelCheckboxIsCheckedColorChanged);
         #endregion
 
         #region Private Fields
@@ -39,6 +45,16 @@
         /// If no localized string is found, the English text "Match Case" is used instead.
         /// </summary>
         string matchcaseText = SfPdfViewerResources.GetLocalizedString("MatchCase") ?? "Match Case";
+
+        /// <summary>
+        /// Kept as a field so that the color callbacks can reach it after construction.
+        /// </summary>
+        readonly SfCheckBox matchCaseCheckBox;
+
+        /// <summary>
+        /// Kept as a field so that the text color callback can reach it after construction.
+        /// </summary>
+        readonly Label matchCaseLabel;
         #endregion
 
         /// <summary>
@@ -47,16 +63,16 @@
         /// <param name="pdfviewer">SfPdfViewer instance.</param>
         public MatchCaseToolbar(SfPdfViewer pdfviewer)
         {
-            // This runs before the color getters below are read. `TextColor` and `Background` copy
-            // those values once, at construction, and are not bound to them.
-            ApplyDynamicStyles();
-
             // The checkbox binding below resolves against this context. It must therefore be a
             // `SearchToolbar`, which is the source type the typed binding is built for.
             BindingContext = pdfviewer.SearchToolbarViewMobile;
 
-            SfCheckBox matchCaseCheckBox = new SfCheckBox()
+            // The colors read in this constructor are the defaults. The property callbacks replace
+            // them as soon as the theme supplies other values.
+            matchCaseCheckBox = new SfCheckBox()
             {
+                UncheckedColor = MatchcaseLabelCheckBoxNormalColor,
+                CheckedColor = MatchcaseLabelCheckboxIsCheckedColor,
                 HeightRequest = 40,
                 WidthRequest = 40,
                 VerticalOptions = LayoutOptions.Center,
@@ -71,7 +87,7 @@
                 viewModel => viewModel.IsMatchCase,
                 (viewModel, value) => viewModel.IsMatchCase = value));
 
-            Label matchCaseLabel = new Label()
+            matchCaseLabel = new Label()
             {
                 Text = matchcaseText,
                 FontAutoScalingEnabled = false,
@@ -113,13 +129,17 @@
                 }
             };
 
-            // This fixed height, and the background set next, use the values read at construction.
+            // The height is fixed, while the background follows its property after this first value.
             HeightRequest = 56;
             Background = MatchcaseToolbarBackgroundColor;
             Orientation = StackOrientation.Horizontal;
             // The checkbox is added first, so it sits before the label in the horizontal row.
             Children.Add(matchCaseCheckBox);
             Children.Add(matchCaseLabel);
+
+            // This must stay last. Theme values can arrive during the call, and the callbacks they
+            // trigger need the checkbox and the label to exist.
+            ApplyDynamicStyles();
         }
 
         #region Internal dynamic properties
@@ -176,6 +196,54 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Applies a changed text color to the label.
+        /// </summary>
+        /// <param name="bindable">The toolbar whose property changed.</param>
+        /// <param name="oldValue">The previous color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnMatchcaseLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar)
+                toolbar.matchCaseLabel.TextColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Applies a changed background color to the row.
+        /// </summary>
+        /// <param name="bindable">The toolbar whose property changed.</param>
+        /// <param name="oldValue">The previous color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnMatchcaseToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar)
+                toolbar.Background = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Applies a changed normal color to the checkbox, shown while it is not ticked.
+        /// </summary>
+        /// <param name="bindable">The toolbar whose property changed.</param>
+        /// <param name="oldValue">The previous color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnMatchcaseLabelCheckBoxNormalColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar)
+                toolbar.matchCaseCheckBox.UncheckedColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Applies a changed checked color to the checkbox, shown while it is ticked.
+        /// </summary>
+        /// <param name="bindable">The toolbar whose property changed.</param>
+        /// <param name="oldValue">The previous color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnMatchcaseLabelCheckboxIsCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar)
+                toolbar.matchCaseCheckBox.CheckedColor = (Color)newValue;
+        }
+
         private void ApplyDynamicStyles()
         {
             // This registers the toolbar with the "SfPdfViewerTheme" theme.
